A form derived from this base class can set UseDetailSettings at any time, but the value only counts if it is set before the settings controller is first read. After that the switch is silently ignored, and the form keeps working against the store it started with. We want a later switch to take effect: the next read of the controller must match the chosen mode. A controller that was assigned from outside must stay in place. Derived forms should also be able to react when their old controller is replaced, so that pending work on it is not lost unnoticed.

UseDetailSettings is a plain auto-property, so writing it stores a bool and does nothing else. The decision it stands for is taken in GetStore, which picks the detail store or the binary one. The comment there says outright that the flag is read only when the controller is created, and that a change after the first SettingsController access does not affect the cached controller. That describes a trap for derived forms, because the property accepts the new value and reports it back while the form goes on using the other store.

The cause is the caching in the SettingsController getter. It calls CreateSettingsController only while base.SettingsController is null, and from then on it returns what the base property holds. Nothing connects the flag to that cached object. The need is therefore narrow: when the mode really changes, a controller built for the old mode has to go, so that the existing build-on-read path can run again.

Take a derived form that has UseDetailSettings at its default of false and reads SettingsController once. The getter builds a controller over lazyBinarySettingsStore.Value. The form then sets UseDetailSettings to true and reads SettingsController again. Under the present lines base.SettingsController is not null, so the second read returns the very same binary controller, although the flag now says true. Under the new lines the setter sees false turn into true, clears the cached controller, and the second read builds a fresh one for which GetStore returns DetailSettingsStore.

The simplest fix would be to assign null to SettingsController in the flag's setter, since the getter already treats null as a request to build. I don't want exactly that, because the property also has a public setter and anyone may have put a controller of their own there. Such a controller was not chosen by UseDetailSettings, so a change of that flag is no reason to throw it away. With a blind reset, a form with an assigned controller and a flag going from false to true would lose the assigned object and get a self-built one instead.

So the form has to know which controller it built itself. I keep a reference in createdController, set in the getter at the moment of building. The SettingsController setter forgets that reference whenever a different object, or null, is assigned. If a caller writes back the same controller it has just read, the reference stays, because the object is still one the form built for a mode. For the assigned case, the flag goes from false to true, createdController is null, and the assigned controller is returned as before.

A bool meaning "built here" would also work, but the reference does two jobs. It makes the write-back case trivial to decide by comparing references, and it gives me the outgoing object to hand on when it is dropped. Comparing the type of the current controller instead would be wrong, since an outside caller can just as well assign an instance of the same SettingsController class.

Another route is to keep one controller per mode and swap between them. That would preserve whatever each one holds, but it raises awkward questions: whether assigning null clears one or both, and which mode an assigned controller belongs to. Dropping and rebuilding reuses the rule the class already has, namely that an empty base property means build on the next read, and I prefer to stay with that one rule.

Dropping has a price. A controller may hold values that have not been written to its store yet; whether it does depends on SettingsController itself and still has to be checked. I don't want to guess a save call here, and saving unasked could also be wrong for some forms. Instead I add a protected virtual method with an empty body, OnSettingsControllerDropped, which receives the previous controller. A derived form that cares can finish its work on it or renew references it has kept, and every other form needs no change.

The order inside the drop matters. The reference and the base property are both cleared before the method is called, and the new flag value is already stored by then. An override that reads SettingsController therefore gets a controller for the new mode, while the old one is available as the argument. If the call came first, an override reading the property would still see the old controller, and the form would be in a half-switched state while foreign code runs.

Most forms probably set the flag in their constructor before anything reads the controller. For them createdController is null, so setting the flag stores the value and returns without touching the base property or calling the virtual method. Setting the flag to the value it already has returns even earlier. In design mode the getter returns null before building anything, so there is never a created controller and the base property is not written from this path, which fits how the public setter ignores assignments there.

Rebuilding does not rebuild everything beneath. The stores, the generator and the converter sit behind Lazy fields that outlive a single controller, so switching to detail and back gives a new controller over the same BinarySettingsStore instance. Assigning null to SettingsController already leads to that kind of reuse today, so it is nothing new, but with switching it becomes more common and deserves a comment in InitLazy. Values are not carried from one store to the other either; switching chooses where settings live and does not migrate them.

As for callers, GBForm derives from this class, and the flag keeps its name, type and protected access, so it compiles as before. The restore and save manager goes through form.SettingsController for each call rather than through something this class hands out separately, so it picks up the rebuilt controller on its next read. The visible difference falls on a form that sets the flag late: it now really changes store, which is what the property promises. Code that has stored the old controller in a field of its own keeps the old object, and the new virtual method is the place to refresh it.

One limit remains. If an override called during CreateSettingsController flips the flag while the controller is being put together, there is no created controller to drop yet, and the result may combine parts from both modes. That is already possible today, and a retry loop could run forever with an override that keeps flipping, so I leave it alone.

A test should use a small derived form that exposes the flag and records the virtual call. It should pin down that reading, switching and reading again gives a different controller, that the recorded argument is the first one, and that the call happens exactly once. It should also check that setting the same value keeps the controller, that switching before the first read triggers no call, that an assigned controller survives a switch, and that a controller read and written back still counts as built by the form. Overriding GetStore with a stub that records the flag would probably avoid the need for a database.

@@ -2,8 +2,10 @@
  * Base form that lazily builds a SettingsController for the current user, keyed by the form's
  * identifying name. Normally it uses the binary store together with a control-based item generator
  * and a hashtable converter. When UseDetailSettings is true, it uses the detail settings store and
- * passes null for the generator and converter. In design mode no lazy objects are created and the
- * settings properties return null.
+ * passes null for the generator and converter. The mode can be switched at any time: a controller
+ * that the form built itself is then dropped and built again for the new mode on the next read,
+ * while a controller assigned from outside is kept. In design mode no lazy objects are created and
+ * the settings properties return null.
  */
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms;
@@ -23,6 +25,10 @@
 
     public class StoreSettingsForm : VELVORAForm, IDetailSettingsStoreProvider, ISettingsControllerProvider
     {
+        // The controller this form built itself and that is currently in place. Null while nothing
+        // has been built, or when the current controller was assigned from outside.
+        private ISettingsController createdController;
+        private bool useDetailSettings;
         private Lazy<DetailSettingsStore> lazyDetailSettingsStore;
         private Lazy<ISettingItemGenerator> settingsGenerator;
         private Lazy<ISettingsContainerConverter> settingsContainerConverter;
@@ -30,7 +36,18 @@
         private readonly IDbConnector dbConnector;
         private readonly IGEObüroParameter parameter;
 
-        protected bool UseDetailSettings { get; set; }
+        // Selects the detail settings store instead of the binary store. Switching the value also
+        // takes effect after the first SettingsController access, see DropCreatedController.
+        protected bool UseDetailSettings
+        {
+            get { return useDetailSettings; }
+            set
+            {
+                if (useDetailSettings == value) return;
+                useDetailSettings = value;
+                DropCreatedController();
+            }
+        }
 
         public StoreSettingsForm(string name, IDbConnector dbConnector, IGEObüroParameter parameter)
         {
@@ -56,14 +73,22 @@
             {
                 if (Designer.DesignMode) return null;
                 // Created on first read and cached in the base property. Assigning null makes the
-                // next read build a new controller.
+                // next read build a new controller. Switching UseDetailSettings does the same as
+                // long as the cached controller was built here.
                 if (base.SettingsController == null)
-                    base.SettingsController = CreateSettingsController();
+                {
+                    createdController = CreateSettingsController();
+                    base.SettingsController = createdController;
+                }
                 return base.SettingsController;
             }
             set
             {
                 if (Designer.DesignMode) return;
+                // A different controller belongs to the caller and must survive a mode switch.
+                // Writing back the controller that was built here changes nothing.
+                if (!ReferenceEquals(value, createdController))
+                    createdController = null;
                 base.SettingsController = value;
             }
         }
@@ -79,8 +104,9 @@
 
         protected virtual ISettingsStore GetStore()
         {
-            // UseDetailSettings is read only when the controller is created. Changing it after the
-            // first SettingsController access does not affect the cached controller.
+            // UseDetailSettings is read each time a controller is created. Switching it drops a
+            // controller built by this form, so the store is chosen again on the next
+            // SettingsController access.
             return UseDetailSettings ? DetailSettingsStore : (ISettingsStore)lazyBinarySettingsStore.Value;
         }
 
@@ -95,6 +121,28 @@
             return UseDetailSettings ? null : settingsContainerConverter.Value;
         }
 
+        private void DropCreatedController()
+        {
+            // Nothing has been built yet, or the current controller was assigned from outside. In
+            // design mode this always applies, because the getter builds no controller there.
+            if (createdController == null) return;
+
+            ISettingsController previousController = createdController;
+            createdController = null;
+            base.SettingsController = null;
+
+            // Called last, so that an override reading SettingsController already gets a controller
+            // for the new mode.
+            OnSettingsControllerDropped(previousController);
+        }
+
+        // Called after a switch of UseDetailSettings has dropped the controller built by this form.
+        // Derived forms can finish pending work on the previous controller here or renew references
+        // to it. It is not called when no controller was built or when an assigned one is kept.
+        protected virtual void OnSettingsControllerDropped(ISettingsController previousController)
+        {
+        }
+
         public DetailSettingsStore DetailSettingsStore
         {
             get
@@ -106,6 +154,8 @@
 
         private void InitLazy()
         {
+            // These objects outlive a single controller. Each is built at most once, so switching
+            // UseDetailSettings back and forth creates new controllers over the same stores.
             settingsGenerator = new Lazy<ISettingItemGenerator>(() =>
             {
                 return new ControlSettingItemGenerator(this);
